The enumerator table is filled in a static constructor, and mistakes in the unit lists are hard to trace there. A code without a label attribute stops the whole class from loading, and nothing says which list and item are at fault. A list that runs into another one's indices silently overwrites its items, and one that runs past the end of the table fails with a bare index error. We want each of these mistakes to name the lists and positions involved. Exception types and the resulting table contents must stay as they are.

The static constructor of CAttrValueEnumList walks UnitLists and writes each item's label, help and value into allEnumerators_const. It trusts three things about the lists: every code has an entry in UnitLabels, no list reaches into another one's indices, and no list goes past the end of the table. The comments already admit the first two risks, but the code says nothing useful when one of them comes true. Because this runs during type initialization, the failure shows up at whatever code happens to touch the class first, far from the wrong line.

The missing label is the loudest case. The label slot is filled by indexing UnitLabels directly, so an unknown code raises a KeyNotFoundException from the dictionary. At best that message mentions the key; it cannot mention the list or the item. One code may sit in several arrays and one array may serve several enumerators, so the key alone still leaves a search. I put the lookup behind a small helper that uses TryGetValue and throws the same exception type with the item number, the list and the code in its text. Callers still get a TypeInitializationException wrapping a KeyNotFoundException.

Take VolumeUnits, which has twelve items, and suppose someone appends 1042 without giving it a label. Under the present lines the class fails to load with the dictionary's generic message. Under the new lines the inner exception says that item 12 of the volume list, given by its enumerator name, has code 1042 and no label attribute in UnitLabels. Items count from 0, as in the slot computation, so the thirteenth code is item 12. A good code such as 1149 still yields attrIdx_UnitCode_1149 in the label slot, and the help line can keep its direct lookup, since the label lookup for the same code has just succeeded.

The overlap is the quiet case. If one list starts at index 10 with six items and a later one starts at 14 with three, the later one replaces the items at 14 and 15 and nobody is told. TraceUnitListRanges takes the larger of the two starts and the smaller of the two ends, finds 14 and 16, and writes a warning that names both lists and the indices 14 to 15. Lists that merely touch give an equal start and end and stay silent, and so does an empty array, even one whose index lies inside another list.

The overrun ends today in an IndexOutOfRangeException with no context. With lastplusone at 100, a list of seven items starting at 95 would end at 102, and the new check writes an error giving the list, its item count, its first index and the table's limit. The constructor then goes on and fails exactly as before. That is why the check runs before the filling loop: afterwards it would never be reached in this case.

I considered throwing on an overlap, but that would turn a table that loads today into a class that cannot be used, which is a change of behaviour and not a diagnostic. Trace fits better than Debug because release builds normally define TRACE, and these mistakes matter there too. Where TRACE is not defined the messages vanish, while the improved exception text remains.

Nothing changes for the rest of the program. The attribute registration code iterates UnitLists and UnitLabels itself, and I leave both with their types, contents and order. The comparison of every pair of lists runs once per process, and the lists are few, so its cost should not matter. The comment above VolumeUnits has to mention the fuller exception, and the one in the constructor has to mention the report.

A test should pin down that loading the class with the current lists produces no trace output and that the slots of a known item hold the same label, help and value as today. I expect the current lists to be free of overlaps, but that still has to be checked against the enumerator indices. The failure texts are harder to cover, because the lists are static, so a temporary wrong code is probably the practical way to see them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DeviceDriver.Types
 {
@@ -24,8 +25,9 @@
         private static readonly ushort[] HeightUnits = { 1013, 1012, 1010, 1018, 1019, 1995, 1342, 35584 };
         /// <summary>
         /// Twelve items. Every code in these arrays must be a key of UnitLabels; otherwise the
-        /// static constructor throws KeyNotFoundException, which surfaces as a
-        /// TypeInitializationException on first use of the class.
+        /// static constructor throws a KeyNotFoundException that names the list, the item and the
+        /// code; it surfaces as the inner exception of a TypeInitializationException on first use
+        /// of the class.
         /// </summary>
         private static readonly ushort[] VolumeUnits = { 1038, 1041, 1036, 1035, 1034, 33548, 1043, 33549, 1048, 1049, 1995, 33541 };
         /// <summary>
@@ -140,7 +142,9 @@
             // below lastplusone; slots of enumerators not listed in UnitLists stay 0.
             allEnumerators_const = new uint[(int)eEnumeratorsFirstIdx.lastplusone * tEnumerator_const_num_elems];
             // Lists are written in UnitLists order, so if a list ran past the first index of
-            // another, the later entry's items would overwrite the earlier ones.
+            // another, the later entry's items would overwrite the earlier ones. This is reported
+            // up front, because a list that runs past the table end stops the loop below.
+            TraceUnitListRanges();
             foreach (KeyValuePair<eEnumeratorsFirstIdx, ushort[]> list in UnitLists)
                 for (int item = 0; item < list.Value.Length; item++)
                 {
@@ -151,7 +155,7 @@
                     // The label slot holds the eAttributeIdx of the code's label attribute as a
                     // uint, e.g. attrIdx_UnitCode_1149 for 1149; in the ident check list, result 4
                     // gives attrIdx_IdentCheckResult_4.
-                    allEnumerators_const[at + tEnumerator_const_offset_label] = (uint)UnitLabels[list.Value[item]];
+                    allEnumerators_const[at + tEnumerator_const_offset_label] = (uint)UnitLabelOf(list.Key, item, list.Value[item]);
                     // Help uses the same attribute as the label, so the items have no help text of
                     // their own.
                     allEnumerators_const[at + tEnumerator_const_offset_help] = (uint)UnitLabels[list.Value[item]];
@@ -160,5 +164,40 @@
                     allEnumerators_const[at + tEnumerator_const_offset_value] = list.Value[item];
                 }
         }
+
+        /// <summary>
+        /// Returns the label attribute of a code; the list and the item only serve the message if
+        /// the code has none.
+        /// </summary>
+        private static eAttributeIdx UnitLabelOf(eEnumeratorsFirstIdx list, int item, ushort code)
+        {
+            eAttributeIdx label;
+            if (!UnitLabels.TryGetValue(code, out label))
+                throw new KeyNotFoundException(string.Format("Item {0} of unit list {1} has code {2}, which has no label attribute in UnitLabels.", item, list, code));
+            return label;
+        }
+
+        /// <summary>
+        /// Traces each unit list that runs past the table end or overwrites items of an earlier
+        /// list. It only reports; the table is filled the same way in any case.
+        /// </summary>
+        private static void TraceUnitListRanges()
+        {
+            for (int n = 0; n < UnitLists.Length; n++)
+            {
+                KeyValuePair<eEnumeratorsFirstIdx, ushort[]> list = UnitLists[n];
+                int end = (int)list.Key + list.Value.Length;
+                if (end > (int)eEnumeratorsFirstIdx.lastplusone)
+                    Trace.TraceError("Unit list {0}: {1} items from index {2} run past the table end at {3}.", list.Key, list.Value.Length, (int)list.Key, (int)eEnumeratorsFirstIdx.lastplusone);
+                for (int m = 0; m < n; m++)
+                {
+                    KeyValuePair<eEnumeratorsFirstIdx, ushort[]> earlier = UnitLists[m];
+                    int sharedFirst = Math.Max((int)list.Key, (int)earlier.Key);
+                    int sharedEnd = Math.Min(end, (int)earlier.Key + earlier.Value.Length);
+                    if (sharedFirst < sharedEnd)
+                        Trace.TraceWarning("Unit list {0} overwrites the items of {1} at indices {2} to {3}.", list.Key, earlier.Key, sharedFirst, sharedEnd - 1);
+                }
+            }
+        }
     }
 }
